When a bouncing skill launches a projectile at a target that has already left the battlefield, the launch fails partway: a projectile without a target is left in the scene and the skill never moves on. Such a hop should put nothing into the scene and should finish the chain normally, so the skill completes. Launches at targets still on the field must behave as they do now.

The projectile branch of onSkillTrajStartEventHandle only asks for the transform of _idTarget near its end. By then the projectile exists: trajGo is attached and the box collider has its centre set. The result of getPlayerTrfm goes straight into targetTf.GetComponent with no check. If the target has been removed since it was chosen, which can probably happen while the cast animation plays, that call throws.

Take _idTarget 12 with its transform gone. Today targetTf is null, the GetComponent call throws, and the lines that set eTargetType and TfTarget never run. The projectile stays behind with no target, and nothing in this path requests the next stage, so the chain is left hanging. With the lookup placed ahead of the spawn, the same input reaches the null check, calls ejectionEnd and returns before tfStart is even declared. Nothing is instantiated and eTrajectory is requested. With _idTarget 12 still on the field, the same transform is found, the same bind point is resolved from _trajectoryHitBind, and trajGo.TfTarget receives it as before.

I could keep the lookup where it is and destroy the half-built projectile on failure, but that means creating an object only to throw it away, and each later step added to the setup would need the same care. Settling the aim point first is simpler, because it does not depend on the projectile at all. Resetting the skill, as the missing-effect case just above does, is the other obvious exit. That case is a configuration error, though, while a vanished target is an ordinary event in a fight, so I want the normal end of the chain and no error log. Picking a replacement target would change who gets hit, which is a design decision rather than a fix for this gap.

The fallback to the controller's own transform when ModelData is null moves along with the lookup and keeps its meaning. I test only for a missing transform; a target that is dead but still has one is launched at exactly as today. The null comparison on a Transform also covers one whose object Unity has already destroyed. The method summary promises a spawned projectile whenever an effect is named, so it has to mention the new outcome. One thing still has to be checked: on a first hop, eTrajectory is now requested from inside the trajectory start handler, and the stage handling probably accepts that, but I should confirm it.

A test should remove the target between cast and launch, then assert that no projectile appears, that eTrajectory is requested once and that no exception escapes. A second case should remove the target of a later hop and expect the same ending. A third should keep the target in place and pin that TfTarget is the hit bind point when ModelData is set and the root transform when it is null.

@@ -271,7 +271,8 @@
         /// Starts one hop of the chain. With no trajectory effect named, damage comes from
         /// delayHurt after a delay; otherwise a kinematic, gravity-free projectile with a trigger
         /// box is spawned at the caster's bind point on the first hop or at _lastPos after that,
-        /// and is given its speed, fixed target and onColliderHitTarget as the hit callback.
+        /// and is given its speed, fixed target and onColliderHitTarget as the hit callback. If the
+        /// projectile's target has no transform any more, nothing is spawned and the chain ends.
         /// </summary>
         public override void onSkillTrajStartEventHandle(SkillDynamicObject skillInfo)   //技能弹道开始事件
         {
@@ -295,6 +296,24 @@
 
                     skillInfo.reset();
                     return;
+                }
+
+                // The target may have left the field since it was chosen. Settle the aim point
+                // before spawning, so that a hop without a target leaves no projectile behind.
+                Transform targetTf = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
+                if (targetTf == null)
+                {
+                    this.ejectionEnd(skillInfo);
+                    return;
+                }
+
+                BattlePlayerController bc = targetTf.GetComponent<BattlePlayerController>();
+                Transform tfTarget = bc.transform;
+                // Aims at the target's _trajectoryHitBind point when it has model data, and
+                // otherwise at its root transform.
+                if (bc.ModelData != null)
+                {
+                    tfTarget = bc.ModelData.getBp(_trajectoryHitBind);
                 }
 
                 Transform tfStart = null;
@@ -341,15 +360,6 @@
                     boxCollider.center = new Vector3(0, 0, -0.5f);
 
                     string strTrajHitBind = _trajectoryBindList[_nActionIdx];
-                    Transform targetTf = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
-                    BattlePlayerController bc = targetTf.GetComponent<BattlePlayerController>();
-                    Transform tfTarget = bc.transform;
-                    // Aims at the target's _trajectoryHitBind point when it has model data, and
-                    // otherwise at its root transform.
-                    if (bc.ModelData != null)
-                    {
-                        tfTarget = bc.ModelData.getBp(_trajectoryHitBind);
-                    }
 
                     trajGo.eTargetType = ETrajTargetType.eFixed;
                     trajGo.TfTarget = tfTarget;
